While the save confirmation is open in the inventory-movements view, the controls behind it still respond. Arrow keys in the search box move through the suggestions, Enter or a click can still pick one, and Enter elsewhere runs the filter, so the movement being confirmed can change under the question. With a confirmation open, none of this should happen. Escape should still cancel the save, and a suggestion list left open should close on the next key or click the view reacts to. With no confirmation open, everything should work as it does today.

The view treats the save confirmation as modal in one place only. OnPreviewKeyDown looks at vm.ConfirmAbierto and, when it is true, lets Escape cancel the save and marks the key handled. The other three handlers check that DataContext is the view model and then act on it, without asking whether a question is pending. So the confirmation has priority for one key and none for the rest of the input.

That matters because of what the other handlers reach. OnBuscadorKey steps the highlighted suggestion, chooses one on Enter, or closes the list. OnSugerenciaClick picks the suggestion under the pointer. OnKeyDown executes FiltrarCommand. If focus stays in the search box when the confirmation appears, which nothing in these handlers prevents, the user can alter the very thing they are being asked to confirm, or run the filter behind the question.

I want one rule that every handler asks, not three separate copies of a ConfirmAbierto test. A small private helper taking the view model fits: it answers false when no confirmation is open, and otherwise closes the suggestion list and answers true. Closing belongs there because a list left open would otherwise ignore every key and click, which looks broken, and could stay over the confirmation. CerrarSugerencias is already what Escape does in the search box, so I am reusing a known action. The name has to say that input is being held back, and its comment has to mention the closing, since a yes-or-no method with an effect deserves a warning.

The tempting alternative is to swallow every key in OnPreviewKeyDown while ConfirmAbierto is true. I reject it because that handler cannot tell a key meant for the confirmation from one meant for the view behind it. Tab, Space and Enter are how a keyboard user reaches and presses the buttons of the confirmation, and a blanket block would probably leave Escape as the only key that works. Holding back each handler's own action is narrower and leaves the rest of the keyboard alone.

Routing in the search box needs care. Today Down, Up, Enter and Escape are each marked handled after their call. If I simply returned early when a confirmation is open, Enter would travel on from the search box, and something further up might take it as an answer to the question. So I filter to those four keys first, mark the event handled once, and only then ask about the confirmation. Any other key leaves the handler untouched, exactly as it falls through the switch now. The flag is set slightly before the view model call instead of after it, which makes no difference on a normal run.

Take Key.Down in the search box with ConfirmAbierto true. Under the present lines the handler calls vm.MoverSugerencia(+1) and sets e.Handled to true. Under the new ones e.Handled is still true, but the only call is vm.CerrarSugerencias(), and the highlight does not step. With ConfirmAbierto false, the same key gives MoverSugerencia(+1) and a handled event both before and after.

Now take Enter arriving at OnKeyDown with a confirmation open. At present FiltrarCommand.Execute(null) runs; afterwards the list is closed, the filter does not run, and the event stays unhandled as it is today, so the confirmation can still receive it. For Escape in OnPreviewKeyDown, the open case gains the closing of the list before CancelarGuardarCommand runs, and the closed case still returns with the event unhandled. The click handler asks before it walks up the visual tree, so a click during a confirmation never gets as far as finding an item.

The handler names and signatures have to stay, since the markup probably binds to them. Another part of the program also has an OnKeyDown override taking only KeyEventArgs, so I keep the two-parameter form here as it is. The header comment needs a sentence about the confirmation, because its summary would otherwise promise that Enter always filters and a click always picks. Letters typed into the search box are outside this change; these handlers never dealt with them.

Tests should run each handler with ConfirmAbierto both true and false. With it true, they should pin that no suggestion is moved or chosen, that FiltrarCommand is not executed, that CerrarSugerencias is called, and that Escape still executes CancelarGuardarCommand. They should also pin e.Handled: true for the four search-box keys in both states, and false for Enter in OnKeyDown. One more case worth having is an ordinary letter in the search box, which should leave the event unhandled and the list open.

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard and pointer input from the inventory-movements view to its view model. Escape
  * cancels an open save confirmation, search-box keys drive the suggestion list, a click picks a
- * suggestion, and Enter runs the filter. Every handler does nothing unless DataContext is the view
- * model.
+ * suggestion, and Enter runs the filter. While a save confirmation is open the view behind it is
+ * held back: those keys and clicks only close the suggestion list, and Escape also cancels the
+ * save. Every handler does nothing unless DataContext is the view model.
  */
 using System.Linq;
 using Avalonia;
@@ -23,37 +24,47 @@
         if (DataContext is not MovimientosInventarioViewModel vm) return;
 
         // Prioridad: modal de confirmacion (cancelar guardado).
-        if (vm.ConfirmAbierto)
-        {
-            vm.CancelarGuardarCommand.Execute(null);
-            e.Handled = true;
-            return;
-        }
+        if (!RetenidoPorConfirmacion(vm)) return;
+        vm.CancelarGuardarCommand.Execute(null);
+        e.Handled = true;
+    }
+
+    // True while a save confirmation is open; every handler asks here before acting on the view
+    // model. It also closes a suggestion list left open, so the list cannot stay over the
+    // confirmation.
+    private static bool RetenidoPorConfirmacion(MovimientosInventarioViewModel vm)
+    {
+        if (!vm.ConfirmAbierto) return false;
+        vm.CerrarSugerencias();
+        return true;
     }
 
     private void OnBuscadorKey(object? s, KeyEventArgs e)
     {
         if (DataContext is not MovimientosInventarioViewModel vm) return;
 
+        // Only these four keys belong to the suggestion list; any other key routes on untouched.
+        if (e.Key is not (Key.Down or Key.Up or Key.Enter or Key.Escape)) return;
+
+        // Marking the key handled stops it from routing further, even when the confirmation holds
+        // it back, so Enter in the search box never reaches another handler.
+        e.Handled = true;
+        if (RetenidoPorConfirmacion(vm)) return;
+
         switch (e.Key)
         {
             case Key.Down:
-                // +1 and -1 step the highlighted suggestion, and marking the key handled stops it
-                // from routing further.
+                // +1 and -1 step the highlighted suggestion.
                 vm.MoverSugerencia(+1);
-                e.Handled = true;
                 break;
             case Key.Up:
                 vm.MoverSugerencia(-1);
-                e.Handled = true;
                 break;
             case Key.Enter:
                 vm.ElegirConEnter();
-                e.Handled = true;
                 break;
             case Key.Escape:
                 vm.CerrarSugerencias();
-                e.Handled = true;
                 break;
         }
     }
@@ -61,6 +72,9 @@
     private void OnSugerenciaClick(object? sender, PointerReleasedEventArgs e)
     {
         if (DataContext is not MovimientosInventarioViewModel vm) return;
+        // With a confirmation open, a click only closes the list and picks nothing.
+        if (RetenidoPorConfirmacion(vm)) return;
+
         // The click source can be a visual nested inside the item template, so its ancestors are
         // walked up to the enclosing ListBoxItem.
         if (e.Source is not Visual visual) return;
@@ -70,12 +84,14 @@
         if (item?.DataContext is SugerenciaMov s) vm.ElegirSugerencia(s);
     }
 
-    // Enter -> Filtrar
+    // Enter -> Filtrar (salvo con la confirmacion de guardado abierta)
     private void OnKeyDown(object? s, KeyEventArgs e)
     {
-        // Enter is not marked handled here, so it keeps routing after the filter runs.
-        if (e.Key == Avalonia.Input.Key.Enter &&
-            this.DataContext is PrivoRix.ViewModels.MovimientosInventarioViewModel vm)
-            vm.FiltrarCommand.Execute(null);
+        if (e.Key != Key.Enter) return;
+        if (DataContext is not MovimientosInventarioViewModel vm) return;
+
+        // Enter is not marked handled here, so it keeps routing whether or not the filter runs.
+        if (RetenidoPorConfirmacion(vm)) return;
+        vm.FiltrarCommand.Execute(null);
     }
 }
